The Set button on the authorization grid accepts phone number input that does not suit the field it goes into. A box holding only spaces counts as blank, yet the spaces themselves are put into the stored bytes. A number longer than the field the device supplied is accepted, and the byte array handed on is larger than that field. A box with only spaces should be stored as an empty number. A number that does not fit should be refused with the existing phone number warning. Because all three boxes share that warning, the user should also land on the rejected one.

The phone boxes have a simple contract. When SetID receives a number ID, it keeps the received byte length in the box's Tag and shows the number as text. On Set, each box whose Tag is not null goes through MatchText and is then turned back into bytes. The intent is clear from the comment in SetID: the edited number is zero-padded back to the original length. So the array under each SMS number ID ought to be exactly as long as the one that came in.

The present code does not guarantee that. It takes the ASCII bytes of the whole text and then appends zeros while the count is below the Tag value. That loop can only lengthen the list. If the text is already longer than the field, the loop never runs and the oversized list goes into the dictionary as it is. Nothing in MatchText stops this, because it looks only at which characters are present and never at how many there are.

The second gap is a disagreement between the check and the conversion. MatchText trims the text before asking whether it is blank, so a box with three spaces passes. The conversion then uses the untrimmed text. For a 16-byte field, the result today is three bytes of 0x20 followed by 13 zeros, which is neither a phone number nor an empty field. A user who sees an apparently empty box has every reason to expect the number to be cleared.

With the new lines, the same three spaces in a 16-byte field give 16 zero bytes, because the text is trimmed before it is encoded. A 20-digit number in that field currently yields a 20-byte array. Afterwards it brings up the warning and ends the click, so that array is never built. The ordinary case does not move: "12345" still becomes five ASCII bytes followed by 11 zeros.

For the overlong number I prefer refusing to cutting it short. Truncation would keep the array the right size, but it would quietly store a different phone number from the one the user typed, and in an alarm-style authorization screen that is worse than an error. The click already has a path for bad numbers, with a warning and an early return, so the length test belongs in MatchText beside the character test. I reuse the existing PhoneNumberError text so that no new resource string is needed.

Another option is to cap typing by setting MaxLength on each box from the received length. I leave that out for two reasons. The boxes may already carry a limit set in the designer, which would have to be checked first, and overriding it could loosen it. MaxLength also restrains only what the user types, not text assigned from code, so a check at Set time would be needed anyway. If such a limit does exist, the new test simply acts as a second line of defence.

The conversion itself appears three times with only the box and the ID differing. Correcting the blank case in three copies invites one of them drifting later, so I move it into one private method that takes the box and returns the field. It allocates an array of the Tag length, which starts out as zeros, and copies the trimmed ASCII number to the front. The length then follows from the allocation and not from a padding loop. The copy would throw if the number were too long, which is why the method is meant only for a box that MatchText has accepted, and its summary says so.

The limit needs a careful reading. Today a number with exactly as many characters as the field is accepted and stored with no trailing zero. I keep that, so the comparison rejects only when the text length is greater than the Tag value. Sixteen digits in a 16-byte field pass and fill it, while 17 are refused. Demanding room for a terminator would be a new rule, and nothing in these lines says the device needs one.

A zero-length field is the odd extreme. A blank box then gives an empty array, as an empty one does now, and any digits at all are refused because they cannot fit. Inner or leading spaces next to digits keep their present treatment: " 123" still fails the character pattern. I do not want trimming to turn a refused entry into an accepted one, so MatchText goes on testing the untrimmed text. The pattern also stays as permissive about the position of '+' as it is.

The warning does not say which of the three boxes it concerns. That is tolerable when a stray letter stands out, but a number that is one digit too long looks perfectly normal. After the message closes, I therefore give the rejected box the focus and select its text. Both kinds of rejection get this, since they share the branch. The boxes are still tested in the same order, and the click still stops at the first bad one.

For callers the visible surface stays put. The control is still created through its parameterless constructor, as the control list does for the authorization group, and button_Set_Click keeps its signature. What a subscriber to Set_Event_List can notice is that a number too long for its field no longer raises the event, so the summary on that event has to mention the fit. The comment on the Tag in SetID also gains the length check, because the stored length now serves two purposes.

A test should load a 16-byte number and press Set with several texts: empty, three spaces, "12345", 16 digits and 17 digits. The first four should raise the event with a 16-byte array, all zeros for the first two. The last should leave the event unraised. The warning is modal, so that case needs a way to dismiss it or a check by hand. It is also worth loading a completely filled field from a device and pressing Set unchanged, since the text shown should be no longer than the bytes it came from.

@@ -90,7 +90,8 @@
 
         public event EventHandler Set_Event;
         /// <summary>
-        /// Raised at the end of a Set click only if every non-blank phone number is valid.
+        /// Raised at the end of a Set click only if every non-blank phone number is valid and fits
+        /// in the field length received for it.
         /// </summary>
         public event EventHandler Set_Event_List;
 
@@ -164,8 +165,9 @@
             }
             else if (id == EEP2ID.EEP2_SMS_NO1)
             {
-                // The original byte length is kept in Tag so the edited number can be zero-padded
-                // back to it on Set; a non-null Tag also marks the box as loaded.
+                // The original byte length is kept in Tag so the edited number can be checked
+                // against it and zero-padded back to it on Set; a non-null Tag also marks the box
+                // as loaded.
                 textBox_Phone1.Tag = data.Length;
                 textBox_Phone1.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
             }
@@ -374,16 +376,7 @@
                 // raised and _idlist is not added to the list.
                 if (MatchText(textBox_Phone1))
                 {
-                    List<byte> bytelist = new List<byte>();
-                    //transform
-                    bytelist.AddRange(Encoding.ASCII.GetBytes(textBox_Phone1.Text));
-                    // Zero bytes are appended up to the length received in SetID, e.g. "12345" in
-                    // a 16-byte field becomes 5 ASCII bytes followed by 11 zeros.
-                    while (bytelist.Count < (int)textBox_Phone1.Tag)
-                    {
-                        bytelist.Add((byte)0);
-                    }
-                    this._idlist.Add(EEP2ID.EEP2_SMS_NO1, bytelist.ToArray());
+                    this._idlist.Add(EEP2ID.EEP2_SMS_NO1, GetPhoneBytes(textBox_Phone1));
                 }
                 else
                     return;
@@ -393,14 +386,7 @@
             {
                 if (MatchText(textBox_Phone2))
                 {
-                    List<byte> bytelist = new List<byte>();
-                    //transform
-                    bytelist.AddRange(Encoding.ASCII.GetBytes(textBox_Phone2.Text));
-                    while (bytelist.Count < (int)textBox_Phone2.Tag)
-                    {
-                        bytelist.Add((byte)0);
-                    }
-                    this._idlist.Add(EEP2ID.EEP2_SMS_NO2, bytelist.ToArray());
+                    this._idlist.Add(EEP2ID.EEP2_SMS_NO2, GetPhoneBytes(textBox_Phone2));
                 }
                 else
                     return;
@@ -409,14 +395,7 @@
             {
                 if (MatchText(textBox_Phone3))
                 {
-                    List<byte> bytelist = new List<byte>();
-                    //transform
-                    bytelist.AddRange(Encoding.ASCII.GetBytes(textBox_Phone3.Text));
-                    while (bytelist.Count < (int)textBox_Phone3.Tag)
-                    {
-                        bytelist.Add((byte)0);
-                    }
-                    this._idlist.Add(EEP2ID.EEP2_SMS_NO3, bytelist.ToArray());
+                    this._idlist.Add(EEP2ID.EEP2_SMS_NO3, GetPhoneBytes(textBox_Phone3));
                 }
                 else
                     return;
@@ -435,18 +414,39 @@
         //===============================================
         private bool MatchText(TextBox tb)
         {
-            // Blank or whitespace-only text passes. Otherwise the untrimmed text must consist only
-            // of digits and '+', so "+8613800" passes while "138-00" or " 123" fails.
+            // Blank or whitespace-only text passes and is stored as an empty number. Otherwise the
+            // untrimmed text must consist only of digits and '+', so "+8613800" passes while
+            // "138-00" or " 123" fails.
             if (!string.IsNullOrEmpty(tb.Text.Trim()))
             {
                 Match match = Regex.Match(tb.Text, @"^[0-9+]+$");
-                if (!match.Success)
+                // The number must also fit in the byte length that SetID keeps in Tag; a number
+                // that fills the field exactly is accepted.
+                if (!match.Success || tb.Text.Length > (int)tb.Tag)
                 {
                     MessageBox.Show(Resources.MessageHelp.PhoneNumberError, Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // All three phone boxes share this warning, so the rejected one is selected to
+                    // show which number is meant.
+                    tb.Focus();
+                    tb.SelectAll();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a phone box that MatchText has accepted. The array always
+        /// has the length kept in Tag; a blank box gives all zeros.
+        /// </summary>
+        private byte[] GetPhoneBytes(TextBox tb)
+        {
+            // The bytes after the number stay zero, e.g. "12345" in a 16-byte field becomes 5
+            // ASCII bytes followed by 11 zeros.
+            byte[] field = new byte[(int)tb.Tag];
+            byte[] number = Encoding.ASCII.GetBytes(tb.Text.Trim());
+            number.CopyTo(field, 0);
+            return field;
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
